The vehicle identity record (data type 5) describes its three fields separately at each stage: once when the response is read, once for the export headings, and once for the export cells, which are matched to headings only by the numbers 0, 1 and 2. Nothing ties these together, so reordering or adding a field in one place can put a plate number under the wrong heading without any error. Each field should be described once, with loading and export both following that description. Loaded values, headings, column order and the exported table must stay as they are.

The record handled here is small: a vehicle code, a plate number and a plate type. Even so, the knowledge of what those three fields are is spread over several spots. LoadData reads three JSON paths into locals and copies them into a DrivingDataModel05. Export builds three DataColumn objects from three resource keys, and then fills row[0], row[1] and row[2] from the model's properties.

The weak link is between headings and cells. The column array fixes an order by position, and the row code repeats that order as bare integers. A comment above the columns says they match the row indexes below, which admits that only the reader's care keeps the two in step. The columns are created from a name alone, so they take the default string type, and any of the three values fits any of them.

A concrete case shows the risk. Take a response with vehicleCode "LTEST000000000001", plateIdNo "TEST01" and plateType "blue". Today the model gets VinCode "LTEST000000000001", PlateNo "TEST01" and PlateType "blue", and the exported row holds them in that order under the matching headings. If somebody swaps the first two DataColumn entries and misses the assignments, "LTEST000000000001" lands under the plate number heading, and the table is still perfectly valid as far as DataTable is concerned.

The reading side has its own trap, because the JSON names are not the property names: vehicleCode fills VinCode and plateIdNo fills PlateNo. That is correct, but it is explained in a comment inside LoadData, away from the headings for the same values. Someone adding a field has to visit the read, the initializer, the column list and the index assignments, and forgetting the last one only yields an empty column.

I want one ordered description per field that carries all four facts: the JSON path, the heading's resource key, how to store the value on the model and how to read it back. I put these in a static array called Fields, with a small private nested class, FieldMapping, for the entries. LoadData walks the array to fill the model, Export walks it to create the columns, and the row code walks it by index, so a cell and its heading always come from the same entry.

I consider two lighter options. Named constants for 0, 1 and 2 would make the assignments easier to read, but they would still have to agree with the order of the column array. Assigning cells by column name would remove the integers, but the names are localized headings, so it would mean looking each one up again or holding on to the column objects, and it would leave the JSON side untouched. Reflection over property names is worse, since the JSON names differ and a renamed property would fail only at run time. Delegates keep the compiler checking every property.

The heading needs some care. The array is static, so if it held the resolved text, the headings would be frozen at whatever ResourceHelper.FindKey returned when the class was first used. The present code asks for them on every export, and a language switch at run time is probably possible in this application. I therefore store only the key and keep the lookup inside Export.

The order of work in LoadData also stays put. The collection is cleared first, then the three values are read, and the model is added only once it is complete. If a read were to throw, the collection would be left empty, just as it is now. The paths are read in the same sequence and through the same GetToken<string> call, so a missing key gives whatever that helper gives today, probably null, and that value goes to the model unchanged.

On the export side the getter returns object, because that is what the DataRow indexer takes; a string property converts to it implicitly and no formatting is involved. With the example response, the new loops set row[0] to "LTEST000000000001", row[1] to "TEST01" and row[2] to "blue", which is exactly what the three assignments do now. Swapping the first two entries of Fields would move each heading together with its value, so the mismatch from the earlier example can no longer be written.

Little else has to move. Action and Func need the System namespace, so it joins the imports; the existing fully qualified System.DateTime stays valid beside it. The header comment should point to the shared list, and the remark about differing JSON names belongs next to the entries it describes. Jt2019DrivingDataCollectionViewModel creates this class with no arguments, and the public constructor keeps that form. The mapping type and the array are private, so nothing outside can come to depend on them.

I keep the mapping inside this class instead of offering it to the other driving-record types. It is tied to DrivingDataModel05, and a generic version would need a look at how those types shape their data, which still has to be checked. One record with three plain string fields is a good fit for a flat list; a record with nested entries may not be.

A test should load a type 5 response with three distinct values and check each model property, so that a crossed path or setter shows up. It should then export and check the published table: three columns in the order vehicle code, plate number, plate type, and one row with each value under its own heading. Distinct values matter, because identical ones would hide a swap. Loading a second type 5 response and finding only its row would pin down the replacement behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows driving-record data type 5, the vehicle code, plate number and plate type, as one bound
  * row and exports it. LoadData accepts a response only when $.data.dataType is 5. It then replaces
- * the collection's content with a single model read from three string fields. Export writes that
- * model into three columns and publishes the table through the event aggregator.
+ * the collection's content with a single model. Fields ties each JSON path to its column heading
+ * and model property, and both LoadData and Export follow that one list. Export publishes the
+ * table through the event aggregator.
  */
 using Newtonsoft.Json.Linq;
 using NewClientWpf.Model;
@@ -10,6 +11,7 @@
 using NewClientWpf.PubStubEvents;
 using NewClientWpf.Util;
 using NewClientWpf.Util.Extensions;
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,18 @@
 {
     public class ExerciseDataViewModel05 : ExerciseDataBase
     {
+        // One entry per field, in export column order. The JSON keys differ from the property
+        // names: vehicleCode fills VinCode and plateIdNo fills PlateNo.
+        private static readonly FieldMapping[] Fields =
+        {
+            new FieldMapping("$.data.vehicleCode", "JtDrivingDataCollect_VinCode",
+                (model, value) => model.VinCode = value, model => model.VinCode),
+            new FieldMapping("$.data.plateIdNo", "JtDrivingDataCollect_PlateNo",
+                (model, value) => model.PlateNo = value, model => model.PlateNo),
+            new FieldMapping("$.data.plateType", "JtDrivingDataCollect_PlateType",
+                (model, value) => model.PlateType = value, model => model.PlateType)
+        };
+
         public ExerciseDataViewModel05()
         {
             DataType = 5;
@@ -48,18 +62,11 @@
 
             QueryResultDataSource05.Clear();
 
-            // The JSON keys differ from the property names: vehicleCode fills VinCode and
-            // plateIdNo fills PlateNo. plateType maps by the same name.
-            var vinCode = jsonData.GetToken<string>("$.data.vehicleCode");
-            var plateNo = jsonData.GetToken<string>("$.data.plateIdNo");
-            var plateType = jsonData.GetToken<string>("$.data.plateType");
-
-            var drivingDataModel = new DrivingDataModel05()
+            var drivingDataModel = new DrivingDataModel05();
+            foreach (var field in Fields)
             {
-                VinCode = vinCode,
-                PlateNo = plateNo,
-                PlateType = plateType
-            };
+                field.SetValue(drivingDataModel, jsonData.GetToken<string>(field.JsonPath));
+            }
             QueryResultDataSource05.Add(drivingDataModel);
         }
 
@@ -77,21 +84,19 @@
 
             var dtData = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_DataType05"));
 
-            // Columns 0 to 2 hold VinCode, PlateNo and PlateType in that order, matching the row
-            // indexes below.
-            dtData.Columns.AddRange(new[]
-                {
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_VinCode")),
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_PlateNo")),
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_PlateType"))
-                });
+            // Headings are looked up on each export; the column order is the order of Fields.
+            foreach (var field in Fields)
+            {
+                dtData.Columns.Add(new DataColumn(ResourceHelper.FindKey(field.HeadingKey)));
+            }
 
             for (var i = 0; i < QueryResultDataSource05.Count; i++)
             {
                 var row = dtData.NewRow();
-                row[0] = QueryResultDataSource05[i].VinCode;
-                row[1] = QueryResultDataSource05[i].PlateNo;
-                row[2] = QueryResultDataSource05[i].PlateType;
+                for (var j = 0; j < Fields.Length; j++)
+                {
+                    row[j] = Fields[j].GetValue(QueryResultDataSource05[i]);
+                }
 
                 dtData.Rows.Add(row);
             }
@@ -104,5 +109,24 @@
             };
             _eventAggregator.GetEvent<ExportDataEvent>().Publish(exportData);
         }
+
+        // Describes one field: where it is read from, its heading and its model property.
+        private sealed class FieldMapping
+        {
+            public FieldMapping(string jsonPath, string headingKey,
+                Action<DrivingDataModel05, string> setValue, Func<DrivingDataModel05, object> getValue)
+            {
+                JsonPath = jsonPath;
+                HeadingKey = headingKey;
+                SetValue = setValue;
+                GetValue = getValue;
+            }
+
+            public string JsonPath { get; }
+            // Resource key of the heading, not the localized text.
+            public string HeadingKey { get; }
+            public Action<DrivingDataModel05, string> SetValue { get; }
+            public Func<DrivingDataModel05, object> GetValue { get; }
+        }
     }
 }
